The code that puts the preview tabs in the same order as the designer tabs is harder to read than it should be. It copies pages in and out of a list one at a time and finds a page through a nested loop with a sentinel and a break. Please express those steps more directly, keeping the resulting tab order exactly as it is now, so the reordering rule is easy to check.

The method does three simple things: it takes a snapshot of the preview pages, brings that snapshot into the designer's order, and puts the pages back. Each of them is written as a hand-rolled loop. The snapshot is an empty list filled by a foreach, and the refill is another foreach calling Add. The middle step starts nMatch at -1, walks m from n + 1, assigns on the first equal Text and breaks. None of this is wrong, but the reader has to work through the bookkeeping to see that it is only a copy, a first-match search and a bulk add.

The framework has a direct expression for each. Cast<TabPage>().ToList() takes the snapshot, List.FindIndex returns the first matching index or -1, and TabPages.AddRange restores the pages in list order. The -1 convention is the one the code already relies on, so the nMatch >= 0 check after the search stands untouched. I also read the designer page's text once into a local, because both the equality check and the search compare against it. Sorting the pages by designer index would be shorter still, but it would need its own rules for duplicate names and unmatched pages, whereas the present walk already settles both.

The search bound needs care. The inner loop stops at tabDesigner.TabCount, not at the end of tabpages, so the short FindIndex overload that runs to the end of the list is not equivalent. With designer tabs A, B and preview tabs B, X, A, the present search for A looks only at index 1, finds X and leaves nMatch at -1. An unbounded search would return 2 and pull A forward. I therefore pass a count of TabCount - (n + 1), which examines only index 1 here and also gives -1. In the ordinary case of designer A, B, C and preview C, A, B, both forms give 1 for A at the first position.

At the last designer position the count is 0 and the start is n + 1. FindIndex accepts that when the start equals the list length, and it returns -1, just as the inner loop runs zero times today. If the preview has fewer pages than the designer, the present code ends in an ArgumentOutOfRangeException from indexing tabpages, at the latest on the final n. FindIndex may raise the same exception type somewhat earlier, but still before TabPages.Clear, so the control's pages are equally untouched. Comparison remains ordinary string equality, so case still matters and the first duplicate still wins.

A test should pin the final page order for a rotated set, for an already matching set, for duplicate names, and for a preview with an extra page beyond the designer's count, since that last case guards the bound. It should also check that the page objects are the same instances afterwards, because they are moved and not rebuilt.

@@ -147,29 +147,19 @@
             // suspended until the control holds the final order.
             tabPreview.SuspendLayout();
             // make a list of existing tabs
-            var tabpages = new List<TabPage>();
-            foreach (TabPage tp in tabPreview.TabPages)
-            {
-                tabpages.Add(tp);
-            }
+            List<TabPage> tabpages = tabPreview.TabPages.Cast<TabPage>().ToList();
             // search order list of tabs and move as necessary to match tabDesigner
             for (int n = 0; n < tabDesigner.TabCount; n++)
             {
                 // This assumes the preview has at least as many pages as the designer, and that
                 // both are matched by tab text. Duplicate tab names match the first page found.
-                if (tabDesigner.TabPages[n].Text == tabpages[n].Text)
+                string sTabName = tabDesigner.TabPages[n].Text;
+                if (sTabName == tabpages[n].Text)
                     continue; // they are equal all is good
                 // find the matching tab in the list to move to this position
-                int nMatch = -1;
-                // Positions before n are already in order, so the search only looks further on.
-                for (int m = n + 1; m < tabDesigner.TabCount; m++)
-                {
-                    if (tabDesigner.TabPages[n].Text == tabpages[m].Text)
-                    {
-                        nMatch = m;
-                        break;
-                    }
-                }
+                // Positions before n are already in order, so the search only looks further on,
+                // and it goes no further than the designer's page count.
+                int nMatch = tabpages.FindIndex(n + 1, tabDesigner.TabCount - (n + 1), page => page.Text == sTabName);
                 // If no match is found, this position is left as it is and the loop moves on.
                 if (nMatch >= 0)
                 {
@@ -180,10 +170,7 @@
             }
             // move the list of tabs into the control 
             tabPreview.TabPages.Clear();
-            foreach (TabPage tp in tabpages)
-            {
-                tabPreview.TabPages.Add(tp);
-            }
+            tabPreview.TabPages.AddRange(tabpages.ToArray());
             tabPreview.ResumeLayout();
             // The selection is set after the pages are re-added, because Clear resets the selected
             // page.
